Calling Init on the crosshair while it is shown marks it hidden and deactivates it, but the hit visualizer is never uninitialised. The next Show then initialises it a second time on top of the first, and a Hide in between does nothing. The same gap exists when the crosshair is destroyed while still shown.

Every initialisation of the visualizer should be matched by exactly one uninitialisation, whether the crosshair goes away through Hide, a repeated Init or destruction. A Hide arriving after destruction should simply do nothing. First-time Init and ordinary Show and Hide must behave as they do today.

The crosshair's contract with its hit visualizer is that Init and Uninit alternate. The comment in SetVisibility says so outright and credits the early return on an unchanged `_visible`. That holds only as long as SetVisibility is the sole writer of the flag, and it is not. The view's own Init also sets `_visible` to false and deactivates the object, without telling the visualizer anything.

Take the sequence Init, Show, Init, Show. The first Show finds the flag false and initialises the visualizer. The second Init sets the flag to false and calls `gameObject.SetActive(false)`, with no Uninit. The last Show compares false with true, passes the check and initialises the visualizer again. It has now had two Inits and no Uninit. With the new behaviour the second Init sees `_visible` as true and uninitialises first, so the visualizer receives Init, Uninit, Init.

The sequence Init, Show, Init, Hide goes wrong more quietly. Hide compares false with false and returns early, so the visualizer stays initialised on a crosshair that everyone believes is hidden. Afterwards the Uninit has already happened inside the second Init, and the early return in Hide becomes correct. What a doubled Init looks like on screen depends on the visualizer. It probably subscribes to the model's hit and kill events, in which case one hit could be handled twice, but the pairing is worth restoring whatever the symptom.

The shortest remedy would be for Init to call `SetVisibility(false)` and then deactivate the object anyway. The separate deactivation cannot go, because before the first Init the object can be active while the flag is already false, and the equality check would skip it. That route would fix the repeated Init, but it deactivates a shown object twice and is of no use during destruction, where I don't want to touch the active state at all. I prefer a small `ReleaseVisualizer` that uninitialises only when `_visible` is true and leaves the flag and the object to its callers. Init, the hiding branch of SetVisibility and destruction can then share one rule.

Destruction is the other exit that skips the pairing. If the crosshair is torn down while shown, nothing in the view uninitialises the visualizer. An `OnDestroy` covers that. Unity gives no ordering I want to rely on between this view and a visualizer it refers to, so I check `hitVisualizer` with Unity's null comparison first, which also catches an object that is already destroyed. The check stays out of the helper on purpose: on Hide or Init a missing reference is a setup mistake, and swallowing it there would conceal it.

`OnDestroy` also clears `_visible`. The consequence is that a Hide arriving afterwards takes the early return instead of going on to uninitialise the visualizer and reach for a destroyed game object, which would probably throw. A crosshair destroyed while hidden passes through the helper without any Uninit, since the flag is false, so an earlier Hide is not followed by a second one. The flag must be cleared after the release, not before, in both Init and `OnDestroy`; reversed, the helper would always return early.

For existing callers the ordinary paths are unchanged. On a first Init the flag is false, so the helper does nothing and the object is deactivated as before. On Hide of a shown crosshair the flag is still true when the branch is reached, so Uninit runs there before the object is deactivated, just as it does now. The battle HUD service finds this view with `GetComponentInChildren`, inactive objects included; whether it ever runs Init twice on the same view still has to be checked, but the view should not depend on the answer.

A test should count visualizer Init and Uninit calls over Init, Show, Init, Show and expect two and one. It should also confirm that a first Init on an active object deactivates it with no Uninit, that Show followed by destruction gives exactly one Uninit, and that Show, Hide and destruction also give only one. The header comment needs to mention the two further places where the visualizer is uninitialised, and the comment in SetVisibility should say what its guarantee rests on.

@@ -1,10 +1,11 @@
 /*
  * Drives the aiming crosshair: it shows and hides it, moves it, toggles an active-aim overlay, and
  * passes hit and kill notifications to a hit visualizer through a private model object. Init must
- * run first so the crosshair starts hidden. Show and Hide both go through SetVisibility. That
- * method initialises the visualizer with the model when the crosshair is shown and uninitialises
- * it when it is hidden. Hit and Kill dispatch on the model's events whether or not the crosshair
- * is visible.
+ * run first so the crosshair starts hidden, and may run again later to return to that state. Show
+ * and Hide both go through SetVisibility. That method initialises the visualizer with the model
+ * when the crosshair is shown and uninitialises it when it is hidden. Init and OnDestroy also
+ * uninitialise it if the crosshair is still shown. Hit and Kill dispatch on the model's events
+ * whether or not the crosshair is visible.
  */
 using Talvitec.Jas.Client.Core.Components;
 using Talvitec.Jas.Client.Core.EventsSystem.Args;
@@ -40,8 +41,12 @@
 
         public void Init()
         {
-            // Init clears the flag along with deactivating the object, so the next Show passes
-            // SetVisibility's equality check and initialises the visualizer.
+            // Init can run while the crosshair is still shown. The visualizer is released first, so
+            // the next Show initialises it afresh and not on top of the earlier Init.
+            ReleaseVisualizer();
+
+            // The object is deactivated whatever the flag said, since before the first Init it can
+            // be active while the flag is already false.
             _visible = false;
             gameObject.SetActive(false);
         }
@@ -88,10 +93,31 @@
             activeAim.alpha = value ? 1 : 0;
         }
 
+        private void OnDestroy()
+        {
+            // The visualizer may have been destroyed before this view, and then there is nothing
+            // left to release.
+            if (hitVisualizer != null)
+                ReleaseVisualizer();
+
+            // A Hide that arrives after this returns early in SetVisibility.
+            _visible = false;
+        }
+
+        private void ReleaseVisualizer()
+        {
+            // The visualizer is initialised exactly while the crosshair is shown, so callers must
+            // clear the flag only after this call.
+            if (!_visible)
+                return;
+
+            hitVisualizer.Uninit();
+        }
+
         private void SetVisibility(bool newValue)
         {
-            // Unchanged values return early, so Init and Uninit on the visualizer alternate and
-            // never run twice in a row.
+            // Unchanged values return early, and every other place that clears the flag releases the
+            // visualizer first, so its Init and Uninit alternate and never run twice in a row.
             if (_visible == newValue)
                 return;
 
@@ -103,7 +129,7 @@
             }
             else
             {
-                hitVisualizer.Uninit();
+                ReleaseVisualizer();
             }
             
             gameObject.SetActive(newValue);
